Saving an employee never removes anything. If a user deletes a bank account, passport or visa from the employee form and saves, the stored row stays and reappears on the next load. Saving is also piecemeal: every child row is written on its own, so a failure partway leaves some bank, passport or visa rows changed and others not. The lists passed to the save should be treated as the employee's complete sets. Rows missing from a list should be deleted. The child changes should succeed or fail together. A null list should fail before any child row changes.

SaveEmployee first decides between inserting and updating the employee row by EmployeeId, and calls SubmitChanges at that point. It then walks the bank, passport and visa lists in turn. For each entry it looks up a stored row by Row_Id. If none is found, it builds a new row tied to emp.EmployeeId and submits it at once. If one is found, it copies a few fields onto it and submits at once. The comment above the loops already admits the two gaps: stored rows that the caller left out of a list are never deleted, and a null list throws only after the employee row has been submitted. The summary comment adds that each SubmitChanges stands alone, so a failure partway leaves the earlier rows saved.

The first gap means a row can be added or edited but never removed. A client that shows an employee's accounts, passports and visas in editable grids has no way to drop one. The row quietly survives every save.

The second gap comes from the per-row SubmitChanges calls. Suppose the third passport fails, for example on a value the column rejects. The bank rows and the first two passports are already in the database and the rest are not, and the caller only sees a fault. Once deletions are added this matters more, because a partial save could remove rows and then fail before the replacements are written.

So I want the lists to describe the complete child sets. For each kind, I read the Row_Ids the caller sent. I query the stored rows of this employee, meaning EmployeeId equal to emp.EmployeeId, whose Row_Id is not among them, and queue those rows with DeleteAllOnSubmit. The existing update and insert logic stays as it is, except that neither branch submits any more. One SubmitChanges after the visa loop then sends every queued delete, insert and update. LINQ to SQL wraps a SubmitChanges in a local transaction when none is open, so the child changes either all land or none do.

I keep the employee row's own SubmitChanges where it is. The new child rows take their EmployeeId from emp, and the employee is probably referenced by a foreign key from the child tables. Writing it first keeps the order the code relies on today, instead of depending on how LINQ to SQL sorts inserts across tables. A failure in the child submit therefore leaves the employee row saved and every child row as it was. That is a clear improvement on the present mix, and the summary comment will say exactly that.

I also considered moving each loop into its own private helper. That would repeat the same upsert body three times in a new place without changing what it does. Keeping the loops where they are and putting the deletion work in a short block in front of them changes far less and keeps all the rules in one method. I also considered deleting stale rows right before each loop. Instead I read all three id lists and run all three stale queries up front. That way a null list throws before anything is queued.

The null-list detail needs care, because db is a shared context. If I queued the bank changes and then hit a null passport list, the queued bank changes would stay in the context, and whatever SubmitChanges ran next would flush them. With ebanks, epasses and evisas all read with Select before any delete, insert or update is queued, a null list fails while the context holds only the employee work that was already submitted. The caller still gets a fault, as today. The fault message differs slightly, because Select on a null source throws ArgumentNullException rather than the NullReferenceException that foreach gives. A failed final SubmitChanges still leaves its changes queued in the context, just as a failed per-row submit does now, so that behaviour is no worse.

Take employee 12 with stored bank rows Row_Id 5 and Row_Id 7. The caller sends two bank entries: an edited Row_Id 5, and a new account whose Row_Id is 0 because it was never stored. Today row 5 is updated, a new row is inserted, and row 7 survives, so the employee ends up with three bank rows. With the new logic, keptBankIds holds 5 and 0. The stale query returns row 7 and queues its deletion, row 5 is updated, the new account is inserted, and all of it goes in one submit. The employee ends up with two rows, which matches what the form showed.

A second case: the caller sends an empty ebanks list for the same employee. Today nothing happens to the bank rows. Now keptBankIds is empty, both row 5 and row 7 are stale, and both are deleted. That is the intended way to say "this employee has no accounts". A third case: ebanks holds one new account and epasses is null. Today the employee row and the new bank row are both committed before the passport loop throws. Now the employee row is committed, but the fault comes while reading the id lists, so no bank row is written.

Some edge cases come from how rows are matched. An entry whose Row_Id belongs to a different employee is still updated by the existing lookup, which does not check the owner. The stale query only looks at rows of this employee, so that other employee's rows are never deleted by this save. New rows are inserted without the Row_Id they arrived with, so the 0 or whatever placeholder the caller used is only ever a kept id. It cannot match a stored row of this employee unless such a row really has that id, and in that case the existing loop already updates it rather than inserting. Duplicate entries with the same stored Row_Id update the same tracked object twice and the last wins, exactly as before. For an empty list, the negated List.Contains is translated by LINQ to SQL into a condition that matches every row, which is what deletion of the whole set needs.

The pending lookups inside the loops still query the database. Queued deletes cannot confuse them, because a row is queued for deletion only when its Row_Id appears in no entry, so no entry will look it up.

The one real risk is a client that sends only the rows it changed rather than the full grid. Such a client would now lose the rows it left out. The client probably binds these lists to the full grids it loaded, but that still has to be checked before this ships. The new contract is stated in the summary comment, in the file header, and in the comment above the deletion block, which replaces the comment that promised rows are never deleted.

Tests should pin down several things. Omitted rows of the saved employee are deleted, and rows of other employees are untouched. An empty list clears that kind. Edited rows keep EmployeeId, AddBy and AddDt. A failure inside the child submit, for example a passport value too long for its column, leaves the bank and visa rows exactly as stored while the employee row is saved. A null list produces a fault with no child row changed. A plain save with unchanged lists should leave the database identical to before.

@@ -2,8 +2,9 @@
  * Serves employee records and several lookup lists (security groups, income accounts, countries,
  * storage locations, carriers and invoice types) for the IPCFS contract, reading and writing
  * through the LINQ to SQL context held in the shared db member. Saving an employee inserts or
- * updates the employee row by EmployeeId, then inserts or updates each bank, passport and visa row
- * by Row_Id. GetEmployeeId and GetEmployeeCode suggest the next id and code from stored rows, and
+ * updates the employee row by EmployeeId, then makes the stored bank, passport and visa rows match
+ * the passed lists by Row_Id, updating, inserting and deleting them in one submit. GetEmployeeId
+ * and GetEmployeeCode suggest the next id and code from stored rows, and
  * CheckDuplicateUserName lets a caller test a login name before saving. Lookup methods return
  * lists sorted by name or description and add or edit single rows by id. Every method turns any
  * exception into a FaultException<MyFaultException> that carries the message and stack trace.
@@ -149,8 +150,10 @@
         }
         /// <summary>
         /// Saves an employee together with its bank, passport and visa rows, and returns true or
-        /// throws a fault; it never returns false. Each SubmitChanges call is submitted separately,
-        /// so a failure partway leaves the earlier rows saved.
+        /// throws a fault; it never returns false. Each list is the employee's complete set, so
+        /// stored rows of this employee that a list leaves out are deleted. The employee row is
+        /// submitted first and all child changes follow in one SubmitChanges, so a failure after
+        /// the employee row leaves it saved and every child row as it was.
         /// </summary>
         public bool SaveEmployee(TBL_Employee emp, List<TBL_Employee_Bank> ebanks, List<TBL_Employee_Passport> epasses, List<TBL_Employee_Visa> evisas)
         {
@@ -216,9 +219,28 @@
                     
                 }
                
-                // Child rows are matched by Row_Id. Stored rows that the caller left out of a list
-                // are not deleted, and a null list throws after the employee row has already been
-                // submitted.
+                // The three lists are the employee's complete sets of child rows, matched by
+                // Row_Id: an entry whose Row_Id finds a stored row updates it, any other entry is
+                // inserted as a new row, and a stored row of this employee whose Row_Id no entry of
+                // its list carries is deleted. All ids are read before anything is queued, so a
+                // null list still throws after the employee row has been submitted, but before any
+                // child row changes.
+                var employeeId = emp.EmployeeId;
+                var keptBankIds = ebanks.Select(m => m.Row_Id).ToList();
+                var keptPassportIds = epasses.Select(m => m.Row_Id).ToList();
+                var keptVisaIds = evisas.Select(m => m.Row_Id).ToList();
+
+                // Only rows of this employee can be stale; a row of another employee is never
+                // deleted here. Deletes, inserts and updates are only queued until the single
+                // SubmitChanges after the visa loop, which LINQ to SQL runs in one transaction, so
+                // if it fails no bank, passport or visa row changes.
+                var staleBanks = db.TBL_Employee_Banks.Where(m => m.EmployeeId == employeeId && !keptBankIds.Contains(m.Row_Id)).ToList();
+                var stalePassports = db.TBL_Employee_Passports.Where(m => m.EmployeeId == employeeId && !keptPassportIds.Contains(m.Row_Id)).ToList();
+                var staleVisas = db.TBL_Employee_Visas.Where(m => m.EmployeeId == employeeId && !keptVisaIds.Contains(m.Row_Id)).ToList();
+                db.TBL_Employee_Banks.DeleteAllOnSubmit(staleBanks);
+                db.TBL_Employee_Passports.DeleteAllOnSubmit(stalePassports);
+                db.TBL_Employee_Visas.DeleteAllOnSubmit(staleVisas);
+
                 foreach (var eb in ebanks)
                 {
                     TBL_Employee_Bank dbEB = db.TBL_Employee_Banks.Where(m => m.Row_Id.Equals(eb.Row_Id)).FirstOrDefault();
@@ -237,7 +259,6 @@
                         newEb.EditBy=eb.EditBy;
                         newEb.EditDt=eb.EditDt;
                         db.TBL_Employee_Banks.InsertOnSubmit(newEb);
-                        db.SubmitChanges();
                     }
                     else
                     {
@@ -248,7 +269,6 @@
                         dbEB.Bank = eb.Bank;
                         dbEB.EditBy = eb.EditBy;
                         dbEB.EditDt = eb.EditDt;
-                        db.SubmitChanges();
                     }
                 }
                
@@ -270,7 +290,6 @@
                         newEP.EditBy = ep.EditBy;
                         newEP.EditDt = ep.EditDt;
                         db.TBL_Employee_Passports.InsertOnSubmit(newEP);
-                        db.SubmitChanges();
                     }
                     else
                     {
@@ -282,7 +301,6 @@
                         dbEP.Nationality = ep.Nationality;
                         dbEP.EditBy = ep.EditBy;
                         dbEP.EditDt = ep.EditDt;
-                        db.SubmitChanges();
                     }
 
                 }
@@ -305,7 +323,6 @@
                         newEV.EditBy = ev.EditBy;
                         newEV.EditDt = ev.EditDt;
                         db.TBL_Employee_Visas.InsertOnSubmit(newEV);
-                        db.SubmitChanges();
                     }
                     else
                     {
@@ -315,9 +332,12 @@
                         dbEV.Country = ev.Country;
                         dbEV.EditBy = ev.EditBy;
                         dbEV.EditDt = ev.EditDt;
-                        db.SubmitChanges();
                     }
                 }
+
+                // One submit sends every queued delete, insert and update of the three lists
+                // together, so the child rows change all at once or not at all.
+                db.SubmitChanges();
                 
                 returnValue = true; 
             }
